The schema merge is harder to follow than the rule it implements. Column ids are worked out in more than one way and read twice for the current side. The test for what this side removed or added is spread over three id sets and repeated conditions, and the rule that `columns` is not a scalar is written out twice. Please simplify this so each question is answered in one place and the code reads like its description. It matters because the merge decides which columns survive concurrent changes. Merged output, including order, must stay exactly as it is.

The rule behind `Merge` is short: take the incoming columns without those the current side removed, then append the ones only the current side added. The present code reaches that result, but I have to assemble the rule in my head from `bids`, `cids` and `ids`, plus conditions inside two loops. Nothing here gives a wrong answer today. The need is for clarity, because a slip in one of those conditions would silently lose or revive a user's column.

The first awkward spot is how ids are collected. For the base, `Ids(bschema)` does it. For the current side, the same chain of `Select(ColId).OfType<string>().ToHashSet()` is spelled out inline, because `cols` is also needed as a list later and `Ids` accepts only a whole schema. Then the second loop calls `ColId` on every current column again. So one helper exists for this job, and its main caller half bypasses it.

The second spot is the set logic. The incoming loop asks `bids.Contains(id) && !cids.Contains(id)`, which is simply "this side removed it". The later loop asks `!bids.Contains(id) && ids.Add(id)`, which means "neither the base nor the incoming side has it, and I have not appended it yet". Both are set operations written as per-item conditions, and `ids` is filled as a side effect of the first loop only so that the second can use it.

The third is the scalar copy. Both loops repeat the `k != "columns"` test and the same `DeepClone` assignment, and the second checks `res` to learn which keys incoming supplied. Since `res` at that point holds exactly the incoming keys other than `columns`, asking `incoming` directly says the same thing without depending on what has been written so far.

I pair each column node with its id when the list is read. `Columns` returns a small private record struct, `Column`, with `Id` and `Node`, and `Ids` takes such a list instead of a schema. All three sides then go through the same two helpers and each id is read once per column. I could have kept bare nodes and only given `Ids` a list overload, but the loops would still call `ColId` themselves, so the double reading would remain.

With that in place, `removed` is the base ids minus the current ids, and `known` is the base ids joined with the incoming ids. The incoming loop keeps a column when it has no id or its id is not in `removed`. The current loop appends a column when it has an id and `known.Add` succeeds. The subtle point is that `ids` today leaves out the incoming columns that were dropped, while `known` includes them. That makes no difference: a dropped id is in the base by definition, so the old condition refuses it as well.

Take base {a,b}, current {a,c}, incoming {b,a,d}. Under the present lines `bids` is {a,b} and `cids` is {a,c}; b is skipped, a and d are placed, `ids` becomes {a,d}, and c is appended, giving a,d,c. Under the new lines `removed` is {b}, so the first loop places a and d; `known` is {a,b,d}, so a is refused and c is accepted. The result is again a,d,c, in the same order.

For scalars, take base {"name":"A"}, current {"name":"B","sort":"x","view":"t"} and incoming {"name":"C","view":null}. Today `res` gets name C and a null view, then only sort is added, because name and view are already keys of `res`. With the new filter name and view are excluded since `incoming` contains them, null value or not, and sort passes. Both give name C, view null, sort x. Using `ContainsKey` rather than testing the value is what keeps that explicit null intact.

Repeated or missing ids deserve care. If incoming lists the same id twice, the present loop ignores the result of `ids.Add` and keeps both columns, so I must not filter duplicates there. If the current side lists a new id twice, only the first is appended, and `known.Add` preserves that. An incoming column without an id is always kept, while a current one without an id is never appended. Both null checks therefore stay, each in its own direction.

The reach is small. `Column` and the helpers are private, and the signature of `Merge` does not move. The panel host passes it a base schema, the result of `SchemaOfPayload` for the stored database and the incoming schema, and that call needs no change. The early return of `incomingJson` when the base or current schema is not an object also stays where it is. The remark about columns without a string `id` belongs with `Ids`, so I move it there.

Tests should pin the whole serialised string, since order is part of the behaviour. I would cover the a,d,c example, the scalar example with the explicit null, a base column that incoming dropped but current still has, a duplicated id on each side, and id-less columns on each side. A schema without a `columns` array is worth one case too: `Columns` still yields an empty list for it, and the merged result still carries a `columns` array. All of these should pass equally before and after the work.

@@ -15,6 +15,9 @@
 /// the base, followed by the columns only the current side added since the base.
 internal static class DatabaseSchemaMerge
 {
+    /// A column node with its `id`, read once; `Id` is null when the column has no string id.
+    private readonly record struct Column(string? Id, JsonNode? Node);
+
     /// The merged schema, serialised. Returns `incomingJson` unchanged when the base or current
     /// schema is missing, or when any side does not parse as a JSON object.
     internal static string? Merge(string? baseJson, string? currentJson, string incomingJson)
@@ -28,43 +31,37 @@
         var cschema = Obj(currentJson);
         if (bschema is null || cschema is null) return incomingJson;
 
-        var bids = Ids(bschema);
-        var cols = Columns(cschema);
-        // Columns without a string `id` are left out of the id sets.
-        var cids = cols.Select(ColId).OfType<string>().ToHashSet();
+        var bcols = Columns(bschema);
+        var ccols = Columns(cschema);
+        var icols = Columns(incoming);
+        // Base columns this side's schema no longer carries.
+        var removed = Ids(bcols);
+        removed.ExceptWith(Ids(ccols));
 
         // Scalars: the incoming side's, plus keys the current side added that the base lacks.
         var res = new JsonObject();
-        foreach (var (k, v) in incoming)
-            if (k != "columns") res[k] = v?.DeepClone();
-        foreach (var (k, v) in cschema)
-            if (k != "columns" && !res.ContainsKey(k) && !bschema.ContainsKey(k)) res[k] = v?.DeepClone();
+        var added = Scalars(cschema).Where(p => !incoming.ContainsKey(p.Key) && !bschema.ContainsKey(p.Key));
+        foreach (var (k, v) in Scalars(incoming).Concat(added)) res[k] = v?.DeepClone();
 
         // Incoming column set, in its order. A column beyond the base is always kept; one within
         // the base is dropped if this side's schema no longer carries it.
         var columns = new JsonArray();
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var col in Columns(incoming))
+        foreach (var col in icols)
         {
-            var id = ColId(col);
-            if (id is not null)
-            {
-                // Example: base {a,b}, current {a,c}, incoming {b,a,d}. b is in the base but not
-                // current, so it is dropped; a and d are kept. The loop below appends c, giving
-                // a,d,c. Columns without an id are always kept.
-                if (bids.Contains(id) && !cids.Contains(id)) continue;
-                ids.Add(id);
-            }
-            columns.Add(col?.DeepClone());
+            // Example: base {a,b}, current {a,c}, incoming {b,a,d}. b is in the base but not
+            // current, so it is dropped; a and d are kept. The loop below appends c, giving
+            // a,d,c. Columns without an id are always kept.
+            if (col.Id is null || !removed.Contains(col.Id)) columns.Add(col.Node?.DeepClone());
         }
 
         // Columns only this side knows, continuing the grid in its current order.
-        foreach (var col in cols)
+        var known = Ids(bcols);
+        known.UnionWith(Ids(icols));
+        foreach (var col in ccols)
         {
-            var id = ColId(col);
-            // `ids.Add` is false for ids incoming already placed, so nothing is duplicated; base
-            // columns that incoming removed are not brought back.
-            if (id is not null && !bids.Contains(id) && ids.Add(id)) columns.Add(col?.DeepClone());
+            // `known.Add` is false for ids the base or incoming has, so nothing is duplicated and
+            // base columns that incoming removed are not brought back.
+            if (col.Id is not null && known.Add(col.Id)) columns.Add(col.Node?.DeepClone());
         }
 
         res["columns"] = columns;
@@ -87,8 +84,12 @@
         catch { return null; }
     }
 
-    private static List<JsonNode> Columns(JsonObject schema) =>
-        (schema["columns"] is JsonArray a) ? a.ToList() : [];
+    /// Every key of the schema except the column list.
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> Scalars(JsonObject schema) =>
+        schema.Where(p => p.Key != "columns");
+
+    private static List<Column> Columns(JsonObject schema) =>
+        (schema["columns"] is JsonArray a) ? a.Select(n => new Column(ColId(n), n)).ToList() : [];
 
     private static string? ColId(JsonNode? col)
     {
@@ -97,6 +98,7 @@
         catch { return null; }
     }
 
-    private static HashSet<string> Ids(JsonObject schema) =>
-        Columns(schema).Select(ColId).OfType<string>().ToHashSet();
+    /// The ids of `cols` as a new set; columns without a string `id` are left out.
+    private static HashSet<string> Ids(List<Column> cols) =>
+        cols.Select(c => c.Id).OfType<string>().ToHashSet();
 }
